The Roth ratio for an owner is meant to be the share of Roth value held in Roth IRAs, but it goes wrong when Roth holdings net to a negative amount on one side. It can come out above 1, below 0, or as 1 when only non-IRA Roth money is positive. It should always be a sensible share from 0 to 1, with ordinary portfolios unaffected.

For each owner, the present loop adds up every Roth holding into `sum1`, falls back to 1 when that is zero or less, and otherwise divides the Roth IRA sum by `sum1`. That is a true share only while both parts of the total, the Roth IRAs and the other Roth plans, are zero or more. Nothing in the loop checks this. A negative quantity or price, perhaps from an overdrawn or adjusting entry, is enough to break it, because the total then becomes smaller than one of its own parts.

Take a Roth IRA of 30,000 and a Roth 401K of -10,000. `sum1` is 20,000 and the ratio is 1.5; it should be 1, since all the positive Roth value sits in the IRA. Reverse the signs, with the IRA at -10,000 and the 401K at 30,000, and the present result is -0.5 where 0 is right. The least obvious case is an IRA of -20,000 with a 401K of 10,000: `sum1` is -10,000, so the fallback answers 1, although the only positive Roth money is outside the IRA. That should be 0 too.

Clamping the quotient to the range 0 to 1 would be the shortest cure, but it repairs only the first two cases. The third never reaches the division, and its 1 already looks valid. Dropping every negative holding before summing is another option, but it would alter answers that are fine today: 401K entries of 50,000 and -10,000 beside an IRA of 40,000 give 0.5 now, and ignoring the negative entry would give about 0.44. So I net each side first and decide on the two sums. If the non-IRA side is zero or less the share is 1; failing that, if the IRA side is zero or less the share is 0; otherwise I divide.

The order of those checks matters. An owner with no Roth holdings, or with nothing positive on either side, must still get 1, so the non-IRA check comes first. When both sides are positive I keep dividing by the sum over all of the owner's Roth holdings, in the same arithmetic as now and cast to decimal only afterwards, so a 30,000 IRA with a 70,000 401K still gives 0.3. `PreCalculator` copies `RothRatio` straight into its own result, so the dictionary keeps its type and its two owner keys, and only the out-of-range and wrongly defaulted values differ.

The decision reads better in a small private method working on one owner's holdings, which also makes the separate Roth IRA list unnecessary. The header comment should state the range, since that is now a promise. A test should pin down the three mixed-sign cases, the 0.3 case, the 0.5 case with netting inside one side, and an owner with no Roth assets getting 1. It is also worth giving the two individuals different holdings, to show that one person's negative balance leaves the other's ratio alone.

@@ -3,7 +3,9 @@
  * quantity. The constructor keeps the non-Roth retirement plans owned by either person. It then
  * fills IRATotal with IRA-type plans only and RetirementPlanTotal with all kept plans, leaving out
  * assets marked ReportSeparately from both. RothRatio gives, for each owner, the share of
- * Roth-type value held in Roth IRAs. Each dictionary ends up with exactly those two owner keys.
+ * Roth-type value held in Roth IRAs. It always lies between 0 and 1, even when the Roth IRAs or the
+ * other Roth plans net to a negative value. Each dictionary ends up with exactly those two owner
+ * keys.
  */
 using DataModels;
 using static DataModels.UtilityClasses.ReferenceData;
@@ -72,19 +74,33 @@
             var rothAssets = assets.Where(t => t.QualifiedPlanTypeCode == (int)QualifiedPlanTypeCode.RothIRA ||
                                                t.QualifiedPlanTypeCode == (int)QualifiedPlanTypeCode.Roth401K ||
                                                t.QualifiedPlanTypeCode == (int)QualifiedPlanTypeCode.RothAccount).ToList();
-            var rothIraAssets = assets.Where(t => t.QualifiedPlanTypeCode == (int)QualifiedPlanTypeCode.RothIRA).ToList();
             var owners = new List<OwnerTypeEnum> { OwnerTypeEnum.Individual1, OwnerTypeEnum.Individual2 };
             foreach (var owner in owners)
             {
-                var sum1 = rothAssets.Where(t => t.OwnerTypeCode == (int)owner).Sum(a => a.Quantity * a.Price);
-                // Roth IRA 30,000 and Roth 401K 70,000 give 0.3; an owner with no positive Roth
-                // value gets 1.
-                var sum2 = sum1 <= 0
-                    ? 1
-                    : rothIraAssets.Where(t => t.OwnerTypeCode == (int)owner).Sum(a => a.Quantity * a.Price) /
-                      sum1;
-                RothRatio.Add(owner, (decimal)sum2);
+                var ownerRothAssets = rothAssets.Where(t => t.OwnerTypeCode == (int)owner).ToList();
+                RothRatio.Add(owner, GetRothIraShare(ownerRothAssets));
             }
+        }
+
+        private static decimal GetRothIraShare(List<Scenario_Asset> ownerRothAssets)
+        {
+            var rothIraValue = ownerRothAssets.Where(t => t.QualifiedPlanTypeCode == (int)QualifiedPlanTypeCode.RothIRA)
+                                              .Sum(a => a.Quantity * a.Price);
+            var otherRothValue = ownerRothAssets.Where(t => t.QualifiedPlanTypeCode != (int)QualifiedPlanTypeCode.RothIRA)
+                                                .Sum(a => a.Quantity * a.Price);
+            // A side that nets to zero or less holds none of the Roth value. This check comes first
+            // so that an owner with no positive Roth value gets 1.
+            if (otherRothValue <= 0)
+            {
+                return 1;
+            }
+            if (rothIraValue <= 0)
+            {
+                return 0;
+            }
+            // Roth IRA 30,000 and Roth 401K 70,000 give 0.3.
+            var rothValue = ownerRothAssets.Sum(a => a.Quantity * a.Price);
+            return (decimal)(rothIraValue / rothValue);
         }
     }
 }
